Saving a new PowerBuilder comment header and then working on with the same object goes wrong. A second save adds another row instead of updating the first, and a delete does nothing, so users end up with duplicates they cannot remove until the list is reloaded. The same drift follows saving a header whose row has vanished, and a deleted header still claims its old row.

A CommentHeader should always match its row after a save or delete. Callers should note that repeatedly saving one new object will now give one row, not several.

The link between a CommentHeader and its database row is the header's Id. The comment at the top of the class says that the row Id is copied into the header on load, and that Save and Delete use that Id to find the row again. That works for headers that come from the database. It breaks for a header that is created in memory and then saved, because nothing in SavePbCommentHeader ever writes to pb.Id.

In the present save, an Id of 0 sends the code into the branch that adds a new ADO.CommentHeader to the context. Name and Data are filled in, SaveChanges runs, and the using block ends. The row now exists with its own Id, but the object the caller holds still has 0, so for this class it still looks like a header that was never saved.

Take a header named "Standard" with Id 0, and suppose its first save creates the row with Id 7. The caller renames it to "Standard v2" and saves again. Under the present lines pb.Id is still 0, so a second row is added, say with Id 8, and row 7 keeps the old name. With the new lines pb.Id is 7 after the first save, the lookup finds row 7, and that row receives the new name.

Delete suffers from the same cause. DeletePbCommentHeader returns at once when pb.Id is 0, which is right for a header that has no row. After a first save, however, the header does have a row, and the early return leaves it in place without any sign to the caller. Once save hands the Id back, that same check becomes correct again and can stay as it is.

There is a second way into the problem. If the header has Id 7 but row 7 no longer exists, the lookup gives null and the save inserts a replacement, say row 12. The header still says 7 afterwards, so the next save misses again and inserts row 13. Copying the Id after every successful save covers this case too, because the header then holds 12.

The caller is not in a good position to repair this. The class comment describes the Id as internal to the header, so code outside the engine assembly probably cannot set it, and save returns nothing that would reveal the new value. The only remedy is to load all headers again and drop the old object. The class is reached through the PowerBuilder property of the preference API, so the fix belongs here, where the row is still at hand.

I considered returning the new Id from SavePbCommentHeader, or returning a fresh header. Either would change the method's signature and would still rely on each caller to use the result. Matching rows by Name instead of Id is worse, since a rename would lose the row and nothing here says that names are unique. Writing the Id back to the object that was passed in matches what loading already does and needs nothing from callers.

The assignment has to come after SaveChanges and before the context is disposed. The code never sets an Id on a new ADO.CommentHeader, so the key is probably generated when the row is written, and reading it earlier would give 0. I still have to check that the data layer fills in the generated key on the entity once SaveChanges returns, which is the usual behaviour. The position also matters on failure: if SaveChanges throws, pb.Id keeps its previous value, and a retry behaves like the first attempt.

Delete needs the opposite step. Today a deleted header keeps the Id of the row that was just removed. Saving it again happens to insert a new row, because the lookup finds nothing, but that depends on the old Id never being given to another row. If the database reuses keys, which I would have to check for the project database, the stale Id could make a later save overwrite, or a later delete remove, somebody else's header. Setting pb.Id to 0 removes that dependency.

I set it to 0 even when the lookup finds no row, because the header has no row in that case either. As in save, the assignment comes after SaveChanges, so a failed delete leaves the Id intact and the caller can try again. A second delete of the same object then takes the existing early return and does not open a context.

Save currently has two separate places that add a row, one for Id 0 and one for a missing row, and it creates a blank entity up front that is thrown away when an existing row is found. Both cases mean the same thing, namely that there is no row to update. I prefer to express that once, with a small private lookup that gives null for Id 0 without running a query and otherwise runs the same Where and SingleOrDefault as today. Save then has a single insert path, and delete uses the same lookup, so both methods agree on which row belongs to a header.

The lookup keeps the behaviour of SingleOrDefault, including the exception if several rows share an Id. The values written to Name and Data stay the same, and so does their order relative to SaveChanges. On a first insert, Data is still serialized while pb.Id is 0. That is harmless even if the Id is part of the serialized form, because loading copies the Id from the row itself.

One visible difference deserves attention. A caller that deliberately saves the same new object several times to create several rows gets a single row from now on, holding the last values. I think that use is unlikely, and creating a new CommentHeader for each row still works. The comments on both methods should state what happens to the Id, since it is now part of what they promise.

Tests should pin down the sequences rather than single calls. Saving a new header twice must leave one row with the second name, and saving then deleting it must leave none. Saving a header whose row was removed elsewhere, twice in a row, must add exactly one replacement. Saving after a delete must insert a fresh row and leave the other rows untouched, and deleting twice must be harmless. An ordinary load, change and save should still update the loaded row in place.

@@ -2,7 +2,9 @@
  * Loads, saves and deletes CommentHeader preferences in the project database, through a
  * SonataProjectEntities context opened on the engine's ProjectDatabaseEDMX. Each header is one row
  * that holds its name and its serialized form in Data. On load, the row Id is copied into the
- * header's internal Id, and Save and Delete use that Id to find the row again. Any exception is
+ * header's internal Id, and Save and Delete use that Id to find the row again. Save also copies the
+ * Id of the row it wrote into the header, and Delete sets the header's Id back to 0, so the same
+ * CommentHeader object can be saved or deleted again without being reloaded. Any exception is
  * passed to VETraceHelper.WriteException, and whatever that call returns is thrown.
  */
 using System.Collections.Generic;
@@ -80,37 +82,34 @@
         /// <summary>
         /// Enregistrement d'une entete de commentaire pour PB.
         /// </summary>
+        /// <remarks>
+        /// Après l'enregistrement, l'entete porte l'Id de sa ligne : un nouvel enregistrement du
+        /// même objet met à jour cette ligne au lieu d'en ajouter une autre.
+        /// </remarks>
+        /// <param name="pb">L'entete à enregistrer, son Id est mis à jour</param>
         public void SavePbCommentHeader(CommentHeader pb)
         {
             try
             {
                 using (SonataProjectEntities entities = new SonataProjectEntities(Engine.ProjectDatabaseEDMX))
                 {
-                    ADO.CommentHeader Header = new ADO.CommentHeader();
-
-                    // Id 0 marks a header that was not loaded from the database, so a new row is
-                    // added.
-                    if (pb.Id == 0)
+                    // An existing row is updated. Without one, either because the header has never
+                    // been saved or because its row no longer exists, a new row is added.
+                    ADO.CommentHeader Header = FindRow(entities, pb);
+                    if (Header == null)
                     {
+                        Header = new ADO.CommentHeader();
                         entities.Add(Header);
-                    }
-                    else
-                    {
-                        // SingleOrDefault returns null when no row has this Id and throws if
-                        // several rows do.
-                        Header = entities.CommentHeaders.Where(com => pb.Id == com.Id).SingleOrDefault();
-                        // A header whose row no longer exists is inserted again as a new row.
-                        if (Header == null)
-                        {
-                            Header = new ADO.CommentHeader();
-                            entities.Add(Header);
-                        }
                     }
                     // The name is stored in its own column as well as inside the serialized copy
                     // in Data.
                     Header.Name = pb.Name;
                     Header.Data = VECommonSerializeHelper.ProtobufSerialize(pb);
                     entities.SaveChanges();
+
+                    // The Id of a new row is only known once the row is written. If SaveChanges
+                    // throws, the header keeps the Id it had.
+                    pb.Id = Header.Id;
                 }
             }
             catch (System.Exception exception)
@@ -122,6 +121,11 @@
         /// <summary>
         /// Suppression d'une entete de commentaire pour PB
         /// </summary>
+        /// <remarks>
+        /// Après la suppression, l'Id de l'entete vaut 0 : elle n'est plus liée à aucune ligne, et
+        /// un nouvel enregistrement du même objet ajoute une nouvelle ligne.
+        /// </remarks>
+        /// <param name="pb">L'entete à supprimer, son Id est remis à 0</param>
         public void DeletePbCommentHeader(CommentHeader pb)
         {
             try
@@ -130,13 +134,17 @@
                 if(pb.Id == 0) return;
                 using (SonataProjectEntities entities = new SonataProjectEntities(Engine.ProjectDatabaseEDMX))
                 {
-                    ADO.CommentHeader Header = entities.CommentHeaders.Where(com => pb.Id == com.Id).SingleOrDefault();
+                    ADO.CommentHeader Header = FindRow(entities, pb);
 
                     if (Header != null)
                     {
                         entities.Remove(Header);
                         entities.SaveChanges();
                     }
+
+                    // The header has no row any more, whether it was removed here or was already
+                    // gone. Keeping the old Id could link it to another row that reuses this Id.
+                    pb.Id = 0;
                 }
             }
             catch (System.Exception exception)
@@ -145,5 +153,26 @@
             }
         }
         #endregion
+
+        #region Recherche
+
+        /// <summary>
+        /// Recherche la ligne liée à une entete de commentaire.
+        /// </summary>
+        /// <param name="entities">Le contexte dans lequel chercher la ligne</param>
+        /// <param name="pb">L'entete dont on cherche la ligne</param>
+        /// <returns>La ligne, ou null si l'entete n'en a pas ou si elle n'existe plus</returns>
+        private static ADO.CommentHeader FindRow(SonataProjectEntities entities, CommentHeader pb)
+        {
+            // Id 0 marks a header that is not linked to any row, so no query is needed.
+            if (pb.Id == 0)
+            {
+                return null;
+            }
+
+            // SingleOrDefault returns null when no row has this Id and throws if several rows do.
+            return entities.CommentHeaders.Where(com => pb.Id == com.Id).SingleOrDefault();
+        }
+        #endregion
     }
 }
